Loading a current-piece row fails when DC_Domaine, DC_IdCol or DC_Souche arrives as tinyint, int or bigint instead of smallint, even if the number fits. Accept those integer types so such result sets can be mapped. Out-of-range numbers must fail with an overflow error, never be truncated.

GetObjectFromDataRow takes DC_Domaine, DC_IdCol and DC_Souche out of the row as objects and casts each one straight to short?. That cast is an unboxing, not a numeric conversion, so it only succeeds when the boxed value is already a short. A DataRow carrying the number 3 as an int fails with InvalidCastException, although 3 is a perfectly good value for the property. A result set whose column is computed or cast to another type can probably produce exactly that.

I want the three columns to share one private reader, because the rule is the same for each and repeating a longer expression three times invites drift. Calling Convert.ToInt16 on everything would be shorter, but it also parses strings and rounds decimals, which would quietly accept columns of the wrong kind. So I convert only byte, int and long, and leave every other value to the existing short? cast. DC_Piece, cbCreateur and cbModification have nothing to do with integer width and keep their own expressions.

With a boxed int 3 in DC_Souche, the present cast throws; the new reader returns 3. A boxed short 3 gives 3 both ways, and DBNull still gives null. An int of 40000 does not fit in a short: today it throws InvalidCastException like any other int, and afterwards it throws OverflowException from the conversion. That change of exception type is the one difference in a failing case, and it describes the problem better than a truncated number would. A string "3" keeps throwing InvalidCastException.

Tests should pin down each of the three columns with byte, short, int and long values, plus DBNull, the limits -32768 and 32767 held as int, and 32768 as the first value to overflow. A string case is worth having too, so that nobody later widens the reader into a general parser. The comment warning that other integer types throw has to go, since it stops being true.

@@ -29,17 +29,28 @@
             // column, DC_Piece included, tolerates DBNull, so no column is required to hold a
             // value.
             F_DOCCURRENTPIECE item = new F_DOCCURRENTPIECE { IsInitializing = true };
-            // The three smallint columns unbox to short?; a column stored as any other integer
-            // type would make the cast throw InvalidCastException.
-            item.DC_Domaine = dataRow["DC_Domaine"] == System.DBNull.Value ? null : (short?) dataRow["DC_Domaine"];
-			item.DC_IdCol = dataRow["DC_IdCol"] == System.DBNull.Value ? null : (short?) dataRow["DC_IdCol"];
-			item.DC_Souche = dataRow["DC_Souche"] == System.DBNull.Value ? null : (short?) dataRow["DC_Souche"];
+            // The three smallint columns may also arrive as tinyint, int or bigint.
+            item.DC_Domaine = ReadSmallInt(dataRow, "DC_Domaine");
+			item.DC_IdCol = ReadSmallInt(dataRow, "DC_IdCol");
+			item.DC_Souche = ReadSmallInt(dataRow, "DC_Souche");
 			item.DC_Piece = dataRow["DC_Piece"] != System.DBNull.Value ? (string) dataRow["DC_Piece"] : null;
 			item.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string) dataRow["cbCreateur"] : null;
 			item.cbModification = dataRow["cbModification"] == System.DBNull.Value ? null : (System.DateTime?) dataRow["cbModification"];
 			item.IsInitializing = false;
 
             return item;
+        }
+
+        // Converts the other integer types to short, throwing OverflowException when the number
+        // does not fit; any non-integer value still fails on the cast.
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == System.DBNull.Value)
+                return null;
+            if (value is byte || value is int || value is long)
+                return System.Convert.ToInt16(value);
+            return (short?) value;
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_DOCCURRENTPIECE item)
